Setting up the smithy rune list always throws away the whole grid and creates it again, even when the new list has exactly as many runes as the buttons already on screen. That is the normal case after one unit of a stacked rune is used: only a quantity differs, yet every button and placeholder is destroyed and instantiated anew. Setting up a list of unchanged length should not recreate the grid. Buttons must still show the current runes, with the first rune selected and announced as today. Lists of a different length, empty or null lists keep working as now.

SetList treats every call as a first call. It clears every child of the pager, makes a fresh runeButtons list, instantiates one button per rune, hands each to the pager, subscribes to its click event, and then pads the grid through SetNeedEmptyIcons. Nothing in that path asks whether the pager already holds a suitable grid. Instantiate and destroy are among the dearest things a Unity view can do in a frame, and here they scale with the number of runes plus the placeholders.

The waste shows most in how the list is used. GetSDeleteSelectRuneList takes one unit of the selected rune, and when the quantity is above 1 it only decrements, so the list keeps its length. The rune select popup passes its list to Setup and takes it back from GetSDeleteSelectRuneList. It probably calls Setup again afterwards, and a player working through a stack would then pay for a full rebuild each time one number goes down.

Take 12 runes where the first has quantity 3, and one unit is used. The list still has 12 entries and the first now has quantity 2. Under the present lines the next Setup destroys all children, instantiates 12 buttons, calls SetChild 12 times, subscribes 12 times and pads again, all to show a 2 where a 3 stood. With the new path the same call makes 12 SetUnSelectButton calls and 12 Setup calls on the existing buttons, and instantiates nothing.

The condition I choose is that the number of buttons equals the number of runes. I compare against runeButtons.Count rather than against a remembered length of the data, because the data list is the caller's own and changes under this class. The buttons are what is really in the pager. If the first rune has quantity 1 instead, it is removed, the list has 11 entries against 12 buttons, the comparison fails and the grid is rebuilt as it is today.

I consider going further and also shrinking the grid in place, by hiding or destroying surplus buttons and appending placeholders. That would change the pager's children behind its back. I would have to know whether it counts inactive children towards its pages, or keeps its own list of them. With an equal count the set of children does not change at all, so neither question arises. The removal case stays a rebuild, which is a fair price for a step that happens once per stack.

An empty list needs its own rule. After Setup with null, the rebuild returns right after creating an empty runeButtons, so no placeholders are added. After Setup with an empty list, SetNeedEmptyIcons does run. If 0 buttons and 0 runes counted as a match, an empty list following a null one would be left without its padding call. So CanReuseButtons answers false for a count of 0, and both null and empty lists keep going through the full path.

Buttons may also have been destroyed by something other than this class, for instance if the pager is cleared elsewhere. Unity objects that are destroyed compare equal to null while still sitting in a C# list, so a matching count alone does not prove that the buttons are usable. I check each entry and fall back to a rebuild if any is gone. That loop is trivial next to a single Instantiate.

Selection is the part most easily got wrong. A new button starts without the highlight, but a kept one may still carry it. Unselecting only the button at runeIndex looks sufficient, yet resetSelectRune clears the index and leaves the highlight on, so the index can be -1 while a button still looks selected. I therefore call SetUnSelectButton on every button before refilling it. Then the first one is selected through the same code as after a rebuild, so runeIndex becomes 0 and listeners receive the first rune in both cases.

That shared step is why I split the selection out as SelectFirstRune. On the rebuild path it still runs before SetNeedEmptyIcons, so listeners hear of the first rune at the same point as now. On the reuse path the padding call is skipped, because the placeholders from the last build are still there. Padding probably depends on the rune count and the grid's fixed column settings, so an equal count should ask for the same placeholders. If the column setting can change while the view is open, that needs checking.

The click subscription has to stay on the creation path only. Adding onRuneClick again on each refill would run the handler several times per click, so RefillButtons never touches the event. The index given to each button is the same as before, since button i always receives rune i, and the rune it reports on a click should be the one from its latest Setup.

Two assumptions about neighbours have to be confirmed. SmithySelectRuneButton.Setup must be safe to call more than once on the same instance, overwriting the icon and quantity rather than accumulating anything. The other is the scroll position: if clearing the pager also returns it to the first page, a refill leaves the player on the page they were on. That is probably agreeable, but it should be looked at in the running view.

A test should pin down that two Setup calls with 12 runes keep the same button instances, that the second call shows the changed quantity, and that the event fires once with index 0. It should click a button after a refill and expect exactly one notification. It should call resetSelectRune with the third button selected, set up again, and find only the first highlighted. Finally it should go from 12 to 11 runes and from null to an empty list, and expect a rebuild with padding in both.

@@ -1,7 +1,8 @@
 /*
  * Builds a paged scroll list of rune buttons from a list of ItemBox entries, pads the grid with
  * empty placeholder icons, and tracks which single rune is selected. Setup stores the list and
- * rebuilds everything. Each button reports clicks back through onRuneClick, which moves the
+ * refills the existing buttons when their number still matches, or rebuilds everything when it
+ * does not. Each button reports clicks back through onRuneClick, which moves the
  * selection highlight and raises onClickRuneEvent for the owner. The owner later calls
  * GetSDeleteSelectRuneList to take one unit of the selected rune out of the same list it passed
  * in. runeIndex is -1 while nothing is selected.
@@ -53,6 +54,15 @@
 
         void SetList()
         {
+            // The same number of runes needs the same children in the pager, placeholders
+            // included, so the buttons are only refilled and nothing is destroyed or created.
+            if( CanReuseButtons() )
+            {
+                RefillButtons();
+                SelectFirstRune();
+                return;
+            }
+
             // Clears every child of the pager, placeholders included, so repeated Setup calls do
             // not stack old buttons.
             DestroyButton();
@@ -69,13 +79,21 @@
                 scrollPager.SetChild(   obj.gameObject );
                 
                 obj.Setup( runeDatas[i], i );
+                // Subscribed once per button. RefillButtons must not add it again, or one click
+                // would be handled several times.
                 obj.onClickRuneEvent += onRuneClick;
                 
                 runeButtons.Add( obj );
             }
             
+            SelectFirstRune();
+            SetNeedEmptyIcons();
+        }
+
+        private void SelectFirstRune()
+        {
             // The first rune is selected and announced automatically, so listeners show a rune as
-            // soon as the list is built.
+            // soon as the list is built or refilled.
             if( runeButtons.Count > 0 )
             {
                 runeButtons[0].SetSelectButton();
@@ -84,8 +102,47 @@
                 if( onClickRuneEvent != null )
                     onClickRuneEvent( runeDatas[0], runeIndex );
             }
-            
-            SetNeedEmptyIcons();
+        }
+
+        /// <summary>
+        /// True when the buttons already in the pager match runeDatas one to one, so that they can
+        /// be refilled in place and the placeholders behind them still fit.
+        /// </summary>
+        private bool CanReuseButtons()
+        {
+            // runeButtons is null until the first Setup.
+            if( runeButtons == null || runeDatas == null ) return false;
+
+            // An empty list always takes the rebuild path: after Setup( null ) the pager holds no
+            // placeholders, and only a rebuild adds them.
+            if( runeDatas.Count == 0 ) return false;
+
+            // Compared with the buttons, not with an earlier list, because the caller's list can
+            // have changed since the buttons were made.
+            if( runeButtons.Count != runeDatas.Count ) return false;
+
+            // A destroyed button is still in the list but compares equal to null.
+            for( int i = 0; i < runeButtons.Count; i++ )
+            {
+                if( runeButtons[i] == null ) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the current runes into the existing buttons. Only valid after CanReuseButtons
+        /// has returned true.
+        /// </summary>
+        private void RefillButtons()
+        {
+            // Every button is unhighlighted, not just the one at runeIndex, because
+            // resetSelectRune clears the index but leaves the highlight on.
+            for( int i = 0; i < runeDatas.Count; i++ )
+            {
+                runeButtons[i].SetUnSelectButton();
+                runeButtons[i].Setup( runeDatas[i], i );
+            }
         }
 
         private void        SetNeedEmptyIcons()
@@ -201,6 +258,8 @@
         {
             // Takes one unit of the selected rune: a quantity above 1 is decremented, otherwise
             // the entry is removed. Buttons are not rebuilt and runeIndex is left as it is.
+            // After a decrement the next Setup can refill the buttons, since the number of
+            // entries is unchanged; after a removal it rebuilds them.
             if( runeIndex > -1 && runeDatas.Count > runeIndex )
             {
                 if( runeDatas[runeIndex].quantity > 1 )
